Values passed to SaveThreadSafe reach storage one per frame, and nothing else takes account of them while they wait. Writing the save file or syncing the cloud misses them, a load returns the old value, a later direct save is overwritten by the older queued one, and a removed or cleared key comes back. Make queued values behave as if saved in call order: all waiting ones stored each frame, and stored before any load, key check, direct save, file write or cloud sync. Removing or clearing should discard them. One failing value should be reported to telemetry without blocking the others.

SaveThreadSafe only puts a key and a value into m_SaveQueue under a lock. The other end is WaitForSaves, which takes a single pair when the queue is not empty and hands it to the matching Save overload. There is no loop in it, so a burst of ten values needs ten calls to drain. Until then the queue is a private waiting room that no other method in the class looks into.

The worst consequence is loss. Save() with no arguments writes m_SecureSaveFile if there is one and ignores the queue entirely. It is probably also what runs when the app goes to the background or quits, which is exactly when no further frame can be relied on. Suppose a worker queues "coins" as 10, 20 and 30 between two frames. One pass stores 10; if the app is then suspended and killed, Save() writes a file with 10 in it and the 20 and 30 are gone. With the queue drained first, the same call stores 10, 20 and 30 in order and writes 30.

The second consequence is order. A direct Save(key, val) goes straight to its location, so it can overtake an older queued write. If a worker queues "score" as 5 and the main thread then saves 8, the present code stores 8 at once and WaitForSaves later puts 5 on top of it. The newer value loses. Under the new code the direct save stores the pending 5 first and then 8, so 8 stays.

Reads have the same gap. LoadLocal goes to the secure file, the encrypted preferences or the plain ones, so it returns whatever was there before the queued write. ContainsKey and ContainsEncryptedKey can likewise deny a key that has already been handed over. Callers such as the store product check and the level count in the main menu read through Load and act on the answer, so a stale one matters.

I considered only looping inside WaitForSaves. That cures the backlog but leaves the final save, the ordering and the reads wrong for the rest of the frame. Looking up pending values as an overlay in every load is another option, but it would need type matching for each overload and would still not help the file write. The simplest rule is that main-thread operations first settle what was queued before them. I keep WaitForSaves as the one place that does this, and call it from the operations that depend on it.

That rule brings a recursion problem. WaitForSaves currently calls the public Save overloads; if those begin by calling WaitForSaves, applying the first pair would apply later pairs before it has finished itself. With "a" queued as 1 and then 2, the nested call would store 2 and the outer one would finish with 1. So I split each typed Save in two: the public method settles the queue and then calls a private Store overload, which holds the existing routing to cloud, secure file and preferences unchanged. The queue calls Store directly.

The cloud branch of each Load needs care too. It writes the merged result back with Save(key, result). If a worker queues a fresh value after LoadLocal has run, a Save that settles the queue would store the fresh value and then cover it with the older result. Writing back with Store avoids that: the older result lands, and the fresh value stays queued for the next pass. The value returned is still the one the cloud lookup gives.

Remove and ClearPlayerPrefs want the opposite treatment. Storing a value just to delete it is wasteful, and for a cloud key it would also push it to the cloud. Today a queued write that outlives Remove is worse than merely stale: Remove takes the key out of m_SecureKeys, so the late write goes to plain PlayerPrefs. I therefore discard the pending values for that key. A write queued after the removal is still honoured, as a direct save would be.

For ClearPlayerPrefs I discard only pending values whose key is not in m_SecureKeys. That method is documented as clearing unencrypted data, and the file class warns that the encrypted data holds purchases, so a queued secure value must not disappear because someone resets preferences. I also do not settle those secure values at that point, because a reset that re-reads the file afterwards would probably drop anything not yet written. They simply stay queued, in order. A discarded plain value is also not sent to the cloud, which seems right for data being cleared.

A settling pass counts the queue first and handles at most that many values. A thread that keeps queueing therefore cannot hold a frame open, yet everything queued before the call is covered. Each pair is taken under the lock and stored outside it, so workers do not wait on storage. Taking a pair also checks the count inside the lock; at present the count is read outside it. If something during a store empties the queue, the pass just stops.

Failures need attention now that a queued write can be applied in the middle of an unrelated Load or right before the file is written. An exception from one bad value must not escape there, or the final Save() would skip the file because of it. I catch it per value and send it through SaveManagerTelemetry as SAVE_FILE_WRITE_EXCEPTION, which is how SaveFile already reports write problems. A queued null value, which today fails on GetType inside the pass, ends up there too. Types other than int, float, bool and string are still ignored, as they are now.

Threading stays as it is for SaveThreadSafe, but gets stricter for the methods that settle the queue. WaitForSaves touches PlayerPrefs, so it has to run on the main thread, and the methods that now call it mostly reach PlayerPrefs themselves. The exceptions are calls for secure keys and the argument-free Save(), which might be made from a worker without trouble today. The callers I know of look like ordinary main-thread code, but this has to be checked before relying on it; SaveThreadSafe remains the only method meant for other threads.

When nothing is queued, the extra cost is one short lock and a count per call, and every result is what it is today. No key, value format or file layout changes, and the public signatures stay the same, so callers compile as they are. The only differences they can see concern values that are waiting in the queue at the moment of the call.

Tests should pin the rule down without pumping frames. Queue three values for one key and expect Load to return the last. Queue 5, save 8 directly, let the queue run and expect 8. Queue a value, call Remove and expect the default afterwards, also for a secure key. Queue one plain and one secure value, clear the preferences and expect only the secure one to survive. Finally, queue a null followed by a valid value, call Save() and expect the valid one to be stored.

@@ -278,9 +278,12 @@
         }
     }
 
-    /// Saves all the data in the instantiated file object, if the signed file was not rejected.
+    /// Stores all queued values, then saves all the data in the instantiated file object,
+    /// if the signed file was not rejected.
     public void Save()
     {
+        WaitForSaves();
+
         if (m_SecureSaveFile != null)
         {
             SaveFile(m_SecureSaveFile);
@@ -290,17 +293,23 @@
     /// This services sync is invalid for windows store app - there won't be any changes
     /// Purpose of this method is to exit cloud storage work in a particular scene before engaging with app
     /// sleep.
+    /// Queued values are stored first, so that they are part of the sync.
     public void SyncCloudService()
     {
+        WaitForSaves();
+
         if (m_CloudStorage != null)
         {
             m_CloudStorage.Sync();
         }
     }
 
-    /// Clears unencrypted save data.
+    /// Clears unencrypted save data, including values that are still queued.
+    /// Queued values of encrypted keys are kept.
     public void ClearPlayerPrefs()
     {
+        DiscardQueuedSaves(queuedKey => !m_SecureKeys.Contains(queuedKey));
+
         PlayerPrefs.DeleteAll();
     }
 
@@ -343,6 +352,9 @@
     /// If the cloud keys are registered we save them to the cloud account and sync the change
     public void SyncCloudValues()
     {
+        // Queued values have to be in place before the keys are checked.
+        WaitForSaves();
+
         foreach (string key in m_CloudKeys)
         {
             // if this is a keycode, save it to the cloud
@@ -405,6 +417,8 @@
     /// Checks to see if the encrypted save file (ESF) has a record of the given encrypted key.
     public bool ContainsEncryptedKey(string key)
     {
+        WaitForSaves();
+
         bool containsKey = false;
 
         if (m_SecureSaveFile != null)
@@ -434,6 +448,14 @@
     // Save integer.
     public void Save(string key, int val)
     {
+        // Older queued values go first, so that they can't overwrite this one later.
+        WaitForSaves();
+        Store(key, val);
+    }
+
+    /// Writes an integer to its save locations without looking at the save queue.
+    private void Store(string key, int val)
+    {
         if (m_CloudKeys != null && m_CloudKeys.Contains(key) && m_CloudStorage != null)
         {
             m_CloudStorage.Save(key, val);
@@ -464,6 +486,14 @@
     // Save float.
     public void Save(string key, float val)
     {
+        // Older queued values go first, so that they can't overwrite this one later.
+        WaitForSaves();
+        Store(key, val);
+    }
+
+    /// Writes a float to its save locations without looking at the save queue.
+    private void Store(string key, float val)
+    {
         if (m_CloudKeys != null && m_CloudKeys.Contains(key) && m_CloudStorage != null)
         {
             m_CloudStorage.Save(key, val);
@@ -494,6 +524,14 @@
     // Save string.
     public void Save(string key, string val)
     {
+        // Older queued values go first, so that they can't overwrite this one later.
+        WaitForSaves();
+        Store(key, val);
+    }
+
+    /// Writes a string to its save locations without looking at the save queue.
+    private void Store(string key, string val)
+    {
         if (m_CloudKeys != null && m_CloudKeys.Contains(key) && m_CloudStorage != null)
         {
             m_CloudStorage.Save(key, val);
@@ -519,6 +557,11 @@
     //when this method is called, add it to the save queue to be saved as 
     //the Update() loop is running and the save manager is watching for this and will push the key value
     //pair object to the appropriate save memory location
+    //the value counts as saved from the moment it is queued: loads, direct saves, file writes and
+    //cloud syncs on the main thread store all queued values before they do their own work
+    //removing the key or clearing the player prefs discards the queued value instead
+    //supported types are int, float, bool and string
+    //this is the only method of the save manager that may be called from other threads
     // Save threadsafe value.
     public void SaveThreadSafe(string key, object val)
     {
@@ -550,15 +593,20 @@
         if (m_CloudKeys != null && m_CloudKeys.Contains(key) && m_CloudStorage != null)
         {
             result = m_CloudStorage.Load(key, result);
-            Save(key, result);
+
+            // A value queued since the local load is newer than this result, so leave it queued.
+            Store(key, result);
         }
 
         return result;
     }
 
     //load a key from each of the available methods
+    //queued values are stored first, so the result is never older than the last queued value
     public int LoadLocal(string key, int defaultValue)
     {
+        WaitForSaves();
+
         int result = defaultValue;
 
         // if this value is encrypted, attempt to load it with the player prefs encryptor
@@ -590,6 +638,8 @@
     // This method checks for a registered keycode for this SaveManager instance
     public bool ContainsKey(string KeyCode)
     {
+        WaitForSaves();
+
         bool keyExists = m_CloudKeys.Contains(KeyCode);
         keyExists |= m_SecureKeys.Contains(KeyCode) ;
         keyExists |= PlayerPrefs.HasKey(KeyCode);
@@ -613,15 +663,20 @@
         if (m_CloudKeys != null && m_CloudKeys.Contains(key) && m_CloudStorage != null)
         {
             result = m_CloudStorage.Load(key, result);
-            Save(key, result);
+
+            // A value queued since the local load is newer than this result, so leave it queued.
+            Store(key, result);
         }
 
         return result;
     }
 
     /// Attempts to load from each possible save medium for the provided key and default value.
+    /// Queued values are stored first, so the result is never older than the last queued value.
     public float LoadLocal(string key, float defaultValue)
     {
+        WaitForSaves();
+
         float result = defaultValue;
 
         // if this value is encrypted, attempt to load it with the player prefs encryptor
@@ -662,15 +717,20 @@
         if (m_CloudKeys != null && m_CloudKeys.Contains(key) && m_CloudStorage != null)
         {
             result = m_CloudStorage.Load(key, result);
-            Save(key, result);
+
+            // A value queued since the local load is newer than this result, so leave it queued.
+            Store(key, result);
         }
 
         return result;
     }
 
     /// Attemps to load from each possible load location for the provided key and default value.
+    /// Queued values are stored first, so the result is never older than the last queued value.
     public string LoadLocal(string key, string defaultValue)
     {
+        WaitForSaves();
+
         string result;
 
         // if this value is encrypted, attempt to load it with the player prefs encryptor
@@ -703,6 +763,9 @@
     /// If the key is encrypted, attempt to remove it from the ESF and the keyring to ensure it is removed.
     public void Remove(string key)
     {
+        // a value still waiting in the save queue must not bring the key back
+        DiscardQueuedSaves(queuedKey => queuedKey == key);
+
         // if this key is a cloud key then remove
         if (m_CloudKeys.Contains(key))
         {
@@ -733,37 +796,101 @@
 
     // Callbacks ------------------------------------------------------------------
 
-    /// Checks to see if there are any objects that are to be saved to memory.
-    /// sends them to the save out save method objects as necessary.
+    /// Stores every value that is waiting in the save queue, oldest first.
+    /// Must run on the main thread, since the values may end up in PlayerPrefs.
     private void WaitForSaves()
     {
-        if (m_SaveQueue.Count > 0)
+        int remaining;
+
+        lock (m_SaveQueue)
+        {
+            remaining = m_SaveQueue.Count;
+        }
+
+        // Values queued from here on wait for the next call, so a busy thread can't stall the frame.
+        while (remaining > 0)
         {
             KeyValuePair<string, object> kvp;
-            lock (m_SaveQueue)
-            {
-                kvp = m_SaveQueue.Dequeue();
-            }
-
-            if (!kvp.Equals(default(KeyValuePair<string, object>)))
-            {
-                System.Type valType = kvp.Value.GetType();
-
-                if (valType == typeof(int))
+
+            if (!TryDequeueSave(out kvp))
+            {
+                break;
+            }
+
+            StoreQueuedValue(kvp);
+            --remaining;
+        }
+    }
+
+    /// Takes the oldest value out of the save queue. Returns false if the queue is empty.
+    private bool TryDequeueSave(out KeyValuePair<string, object> kvp)
+    {
+        lock (m_SaveQueue)
+        {
+            if (m_SaveQueue.Count == 0)
+            {
+                kvp = default(KeyValuePair<string, object>);
+
+                return false;
+            }
+
+            kvp = m_SaveQueue.Dequeue();
+
+            return true;
+        }
+    }
+
+    /// Sends a queued value to the store method of its type. Other types are ignored.
+    /// A failure is reported to telemetry, so that it can't stop the operation that emptied the queue.
+    private void StoreQueuedValue(KeyValuePair<string, object> kvp)
+    {
+        if (kvp.Equals(default(KeyValuePair<string, object>)))
+        {
+            return;
+        }
+
+        try
+        {
+            System.Type valType = kvp.Value.GetType();
+
+            if (valType == typeof(int))
+            {
+                Store(kvp.Key, (int)kvp.Value);
+            }
+            else if (valType == typeof(float))
+            {
+                Store(kvp.Key, (float)kvp.Value);
+            }
+            else if (valType == typeof(bool))
+            {
+                Store(kvp.Key, (bool)kvp.Value ? 1 : 0);
+            }
+            else if (valType == typeof(string))
+            {
+                Store(kvp.Key, (string)kvp.Value);
+            }
+        }
+        catch (System.Exception e)
+        {
+            SaveManagerTelemetry.SendException(SIGNED_SAVE_FILE_DEBUG_TAG,
+                                               SaveManagerTelemetry.eEventType.SAVE_FILE_WRITE_EXCEPTION,
+                                               e);
+        }
+    }
+
+    /// Drops the queued values whose key matches. The others stay queued in their order.
+    private void DiscardQueuedSaves(System.Predicate<string> matchesKey)
+    {
+        lock (m_SaveQueue)
+        {
+            // One full turn of the queue puts every kept value back in its old order.
+            for (int remaining = m_SaveQueue.Count; remaining > 0; --remaining)
+            {
+                KeyValuePair<string, object> kvp = m_SaveQueue.Dequeue();
+
+                if (!matchesKey(kvp.Key))
                 {
-                    Save(kvp.Key, (int)kvp.Value);
-                }
-                else if (valType == typeof(float))
-                {
-                    Save(kvp.Key, (float)kvp.Value);
-                }
-                else if (valType == typeof(bool))
-                {
-                    Save(kvp.Key, (bool)kvp.Value);
-                }
-                else if (valType == typeof(string))
-                {
-                    Save(kvp.Key, (string)kvp.Value);
+                    m_SaveQueue.Enqueue(kvp);
                 }
             }
         }
